Make the retries after a failed dial respect what the user asked for last. Today a Disconnect that lands and finishes in the short pause before a redial does not stop that redial, so the VPN can come back after the user has turned it off. Separately, a server that keeps answering with the certificate-missing error is redialed forever and never reported.

Wanted: a disconnect, delete or newer connect always stops the old retries, and listeners get Disconnected for the abandoned attempt. The certificate is installed at most once per Connect; if the error returns, it is reported.

When a dial fails, TryToRetryDial decides whether to report the failure or try again, and ReDial waits 200 ms before calling DialAsync on the existing dialer. Nothing represents that pause. The only traces of it are the _retryCount field and a local snapshot of _lastConnectionConfig, and neither says whether the user still wants the connection. That is the cause of the first problem.

After the delay, ReDial gives up in two cases: the recorded config is a different object, or _lastQueuedTask is unfinished. A Disconnect that starts and finishes within the 200 ms meets neither condition. Its task is complete again, and a disconnect probably leaves the recorded config alone, since only a new Connect or a delete has reason to touch it. The redial then goes ahead against the user's wish.

Take a concrete case: the limit is 2 and a dial fails with code 1722, which is in the retryable list. Under the present lines the count becomes 1, which is below 2, so ReDial starts its pause. Disconnect runs at 50 ms and is done by 60 ms. At 200 ms the snapshot still equals _lastConnectionConfig and the queued task is complete, so DialAsync runs and the tunnel may come up.

The second problem sits in the condition above the redial. For a missing certificate, the short circuit on isCertMissing skips both the increment and the retry check. That is reasonable once, because installing the certificate may be all that is needed. But if the server still gives the same error, the code installs the same certificate again and redials again, with no bound and no error event for listeners.

Both faults come from the same gap: the retries belonging to one Connect have no lifetime of their own. So I want a small object per Connect that holds the failure count, whether the certificate has been installed, and a phase of dialing, pausing or ended. Connect creates a fresh one where it resets the counter today, and the counter field goes away.

A cheaper idea is to clear _lastConnectionConfig on disconnect so that the existing comparison fails. I reject it because that config also supplies the tag on events, and a Disconnected event arriving after the hang-up would lose its tag. It would also leave the certificate loop untouched, and it would still let a paused attempt vanish without any event.

The natural place to end the session is DisconnectInternal, as its first step, before it cancels the dialer and hangs up connections. Connect, disconnect and delete all go through it, probably along with the failure paths, so one line covers every route. Ending it there also means it happens when the queued work really runs, not when the caller asks. That matters for a dial that fails between those two moments.

I cannot guard the phase with _lockObject. Callers that read the state or delete the entry probably hold that lock while they wait for the queued task, so a queued disconnect that wanted the same lock would never finish. Interlocked operations on a single integer are enough: pausing, redialing and ending are each one atomic step, and exactly one party wins when a redial and a disconnect meet.

There is also the question of what listeners hear. During the pause there is probably no dial to cancel and no connection to hang up, so the last state they received may well be Connecting. End therefore returns true only when it interrupts a pause, and DisconnectInternal then queues Disconnected with the recorded tag. Connect records its new config only later, so an attempt displaced by a newer Connect is still reported under its own tag.

A dial can also fail after the session has ended but before anyone has entered a pause. In that case End returned false and nothing has been reported. TryToRetryDial then fails to begin the pause and emits a plain Disconnected, with no error, because the failure would have been retried and the user has already moved on. A failure that is not retryable still goes through HandleException first, as it does now.

ReDial keeps its check on _lastQueuedTask. If queued work is still unfinished, the method returns and leaves the session pausing, so that work ends it and reports it. Otherwise it must win the step from pausing back to dialing before it touches the dialer. Both checks happen under _lockObject, so no new connect or disconnect can slip in between them and the dial. This relies on the queue running each disconnect it accepts, which is worth confirming.

With the same input under the new lines, the failure with 1722 again makes the count 1 and starts the pause. The disconnect at 50 ms ends the session, finds that it was pausing and queues Disconnected. At 200 ms the step to redialing fails and DialAsync is never called. Without a disconnect the second failure makes the count 2, which reaches the limit, and it is reported just as today.

For the certificate case, the first error installs the certificate, marks the session and redials, still without using up a retry. If the same error returns, the session is already marked, so HandleException reports it. A new Connect gets a new session and may install once more. If installation itself throws one of the filtered exceptions, the session is ended and the dial error is reported, unless a disconnect got there first and has already announced Disconnected.

Tests should pin down the phase rules before anything else: a disconnect inside the pause leads to no further dial and to a Disconnected event with the old tag, and a newer Connect inside the pause does the same for the attempt it displaces. Another should feed the certificate-missing error twice and expect one redial followed by an error event. The existing limit deserves a check too: with 2, one redial and then a report. These need a substitute for the dialer, since a real one depends on the machine. The comment on _timesToRetry names the old counter, so it has to change as well.

@@ -68,7 +68,8 @@
 		private readonly Retry _getNetworkInterfacesRetry;
 
 		/// <summary>
-		/// Upper bound for dial retries; it is compared against _retryCount in TryToRetryDial.
+		/// Upper bound for dial retries; it is compared against the session's FailedDials in
+		/// TryToRetryDial.
 		/// </summary>
 		private readonly int _timesToRetry;
 		private readonly Action<string, Exception> _logErrorAction;
@@ -105,9 +106,10 @@
 		/// </summary>
 		private bool _isPhoneBookOpened;
 		/// <summary>
-		/// Reset by each Connect and raised by each failed dial in TryToRetryDial.
-		/// </summary>
-		private int _retryCount;
+		/// Replaced by each Connect and ended by DisconnectInternal; an ended session is never
+		/// redialed.
+		/// </summary>
+		private volatile DialSession _dialSession;
 		private IkeV2VpnConnectionConfig<T> _lastConnectionConfig;
 		/// <summary>
 		/// ReDial and CheckVpnState skip their work while this task is unfinished, so they do not
@@ -193,7 +195,8 @@
 							return;
 						}
 
-						_retryCount = 0;
+						// A fresh session starts with no failed dials and no certificate installed.
+						_dialSession = new DialSession();
 						// Recorded before dialing so that dialer callbacks tag their events with
 						// this connection's tag.
 						_lastConnectionConfig = connection;
@@ -409,6 +412,13 @@
 
 		private void DisconnectInternal()
 		{
+			// A session caught in the pause before a redial may have no dial to cancel and nothing
+			// to hang up, so its end is reported here.
+			if (_dialSession?.End() == true)
+			{
+				InvokeVpnStateChanged((new IkeV2State(IkeV2State.State.Disconnected), _lastConnectionConfig?.Tag));
+			}
+
 			_dialer?.DialAsyncCancel();
 			// Hangs up every active RAS connection, not only the one for this entry.
 			foreach (var rasConnection in RasConnection.GetActiveConnections())
@@ -613,33 +623,49 @@
 
 		private async void TryToRetryDial(Exception e)
 		{
+			var session = _dialSession;
+
 			// A missing-certificate error installs the certificate and redials without consuming a
-			// retry, because the short-circuit skips the increment.
+			// retry, but only once per Connect; if the error comes back, it is reported.
 			var isCertMissing = Map(e) == IkeV2ErrorType.CertificateMissingInSystem;
 
-			// Example: with _timesToRetry 3, the first and second failures (count 1 and 2) redial,
-			// and the third (count 3) is reported.
-			if (!isCertMissing &&
-			    (++_retryCount >= _timesToRetry ||
-			     !IsReconnectPossible(e)))
+			// Example: with _timesToRetry 3, the first and second other failures (count 1 and 2)
+			// redial, and the third (count 3) is reported.
+			var isGivingUp = isCertMissing
+				? session.IsCertificateInstalled
+				: ++session.FailedDials >= _timesToRetry || !IsReconnectPossible(e);
+			if (isGivingUp)
 			{
 				HandleException(e, _lastConnectionConfig?.Tag);
 				return;
 			}
 
+			// The session was ended while this dial was still failing, so the failure is neither
+			// retried nor reported as an error.
+			if (!session.TryBeginPause())
+			{
+				InvokeVpnStateChanged((new IkeV2State(IkeV2State.State.Disconnected), _lastConnectionConfig?.Tag));
+				return;
+			}
+
 			try
 			{
 				if (isCertMissing)
 				{
 					InstallCertificate();
-				}
-
-				await ReDial(e);
+					session.IsCertificateInstalled = true;
+				}
+
+				await ReDial(session, e);
 			}
 			catch (Exception eCert) when (eCert is IOException || eCert is SecurityException || eCert is CryptographicException)
 			{
 				_logErrorAction.Invoke($"{nameof(TryToRetryDial)}: exception, while installing certificate", eCert);
-				HandleException(e, _lastConnectionConfig?.Tag);
+				// A disconnect that ended the session first has already reported Disconnected.
+				if (session.End())
+				{
+					HandleException(e, _lastConnectionConfig?.Tag);
+				}
 			}
 		}
 
@@ -670,25 +696,18 @@
 			}
 		}
 
-		private async Task ReDial(Exception e)
+		private async Task ReDial(DialSession session, Exception e)
 		{
 			_logErrorAction.Invoke(
-				$"{nameof(TryToRetryDial)}: IKEv2 connection Exception ({(e as RasException)?.ErrorCode}), will retry for the {_retryCount} time after 200ms",
+				$"{nameof(TryToRetryDial)}: IKEv2 connection Exception ({(e as RasException)?.ErrorCode}), will retry for the {session.FailedDials} time after 200ms",
 				e);
-
-			// Snapshot used after the delay to detect whether a newer Connect replaced the config.
-			var connectionConfig = _lastConnectionConfig;
-			if (connectionConfig == null)
-			{
-				return;
-			}
 
 			await Task.Delay(200);
 			lock (_lockObject)
 			{
-				// Gives up when another connect or disconnect has started, so a stale retry cannot
-				// redial over newer work.
-				if (connectionConfig != _lastConnectionConfig || _lastQueuedTask?.IsCompleted == false)
+				// Unfinished queued work ends the session and reports it; finished work has already
+				// done so, and then the redial cannot begin.
+				if (_lastQueuedTask?.IsCompleted == false || !session.TryBeginRedial())
 				{
 					return;
 				}
@@ -700,7 +719,7 @@
 				}
 				catch (Exception exception)
 				{
-					HandleException(exception, connectionConfig.Tag);
+					HandleException(exception, _lastConnectionConfig?.Tag);
 					DisconnectInternal();
 				}
 			}
@@ -838,5 +857,41 @@
 			        rasException.ErrorCode == 1722 ||
 			        rasException.ErrorCode == 13849);
 		}
+
+		/// <summary>
+		/// The dialing work of one Connect: the first dial and its retries. The phase changes
+		/// atomically rather than under _lockObject, because callers may hold that lock while they
+		/// wait for the queued task that ends the session.
+		/// </summary>
+		private sealed class DialSession
+		{
+			private const int Dialing = 0;
+			private const int Pausing = 1;
+			private const int Ended = 2;
+
+			private int _phase = Dialing;
+
+			public int FailedDials { get; set; }
+			public bool IsCertificateInstalled { get; set; }
+
+			public bool TryBeginPause()
+			{
+				return Interlocked.CompareExchange(ref _phase, Pausing, Dialing) == Dialing;
+			}
+
+			public bool TryBeginRedial()
+			{
+				return Interlocked.CompareExchange(ref _phase, Dialing, Pausing) == Pausing;
+			}
+
+			/// <summary>
+			/// Returns true only when this call interrupted a pause, in which case the caller has to
+			/// report the end of the session.
+			/// </summary>
+			public bool End()
+			{
+				return Interlocked.Exchange(ref _phase, Ended) == Pausing;
+			}
+		}
 	}
 }
